The notification settings window accepts any text for the hour and minute of the daily report mail. An hour of 25 or a minute of 75 is saved as typed, and text that is not a number silently becomes 0, so a typing slip can move the report to midnight unnoticed. Saving should be refused when the hour or minute is not a real time of day, with a caution naming the wrong field and its allowed range. Blank fields should still save as 0, and the interval rules should stay as they are.

The save path turns the hour and minute texts into numbers with `int.TryParse` and falls back to 0 when the parse fails. Nothing between the text and the `ServiceSetting` object looks at the value itself. The comment beside the assignments admits as much: "25" is stored as 25. Only the interval text is handed to `VerifyAccessMonitoringNotificationSetting`, so the check that decides whether to save has no chance to object to the report time.

Two different mistakes come out of this. A number outside the clock goes into the setting unchanged, and what the agent does with hour 25 is something I can't tell from here; at best it is ignored, and at worst the daily report probably never goes out. Text that isn't a number is quieter: an hour of "1o" with a letter o is saved as 0, so the report moves to midnight and the user gets no hint that the entry was not understood.

The natural home for the rule is the existing verification method, since its result already guards the assignments. I extend it with the hour and minute texts rather than adding a second check in the save method. That way all refusals share one `ret` flag and one `cautionMessage`, and a user with a wrong hour and a wrong minute should hear about both at once. Clamping would be the other obvious route, with 25 becoming 23, but that replaces one silent surprise with another. The window should ask, not guess.

The hour and minute rules differ only in the upper bound and the field name, so one small helper serves both. It returns an empty string when the text is fine and a caution sentence otherwise, which fits how `cautionMessage` is built up by appending. The bounds, 23 and 59, become named constants near the top of the class, so neither the check nor its message carries a bare upper limit. The message takes its limit from the same argument as the comparison, so the two can't drift apart.

Blank text needs a decision. Today it fails the parse and is stored as 0, and the interval check also lets an empty text through without complaint. I keep that: the helper accepts null or empty, and the fallback to 0 in the assignments stays for that case. Refusing blanks would be a stricter rule than this needs, and it could block someone who relies on an empty field meaning 0. A text of only spaces is not empty, though, and it doesn't parse, so it is now refused where it used to become 0.

Take hour "25" and minute "30". Under the present lines both parse, and the setting goes out with 25 and 30. Under the new lines the helper returns a sentence saying the hour must be a number from 0 to 23, `ret` becomes false, and the assignments are never reached, so the setting object keeps its old numbers. The minute "30" adds nothing to the message.

Take hour "ab" and minute "05". At present the hour is stored as 0 and the minute as 5, which is five past midnight. With the check in place the hour is refused with the same sentence as above. An hour of "07" still parses to 7 and passes, so the zero padding the window applies when it loads the numbers causes no trouble.

The order of the texts matters a little. I put the time checks ahead of the interval check and end each sentence with a line break, so an interval caution that follows starts on its own line. When only the interval is wrong, the time checks contribute empty strings and the interval text comes out just as before. The setting of `ret` also happens before the interval check, which only ever turns it to false, so a wrong time can't be forgiven by a good interval.

One consequence deserves attention. If a server already holds an hour or minute outside the range, the window copies that number into the field, and saving any other edit is refused until the time is corrected. I think that is right, because the stored value is not a usable time anyway, but it should be confirmed that no negative number is used on the agent side to mean "no report". The access monitoring summary page opens this window with just a server ID, and the constructor keeps that shape, so the page needs no change.

A test should pin the edges: 0 and 23 accepted for the hour, 24 and -1 refused; 0 and 59 accepted for the minute, 60 refused. It should also cover "ab" being refused, blank still storing 0, and both fields wrong giving two sentences. The comments about the interval being the only check and about 25 being stored become false, so I correct them along with the header summary.

@@ -2,7 +2,8 @@
  * Lets the user edit one server's access-monitoring notification schedule: the hour and minute of
  * the daily report mail and the interval between notification mails. The constructor fetches the
  * server's ServiceSetting through the agent client and copies its numbers into the DataContext
- * model as strings, padding hour and minute to two digits. On save, the interval text is checked,
+ * model as strings, padding hour and minute to two digits. On save, the report time and interval
+ * texts are checked,
  * the model strings are parsed back into that same ServiceSetting object, and the whole setting is
  * sent back for ServerID. The window closes only when the save succeeds. If ErrorManager judges an
  * error unrecoverable, the window closes and the owner window logs out.
@@ -47,6 +48,15 @@
         #endregion ロガー
 
         /**
+         * 定数
+         */
+        #region レポートメール送信時刻の上限値
+        // The report mail is sent daily, so its hour and minute have to form a time of day.
+        private const int MaxReportMailSendingHour = 23;
+        private const int MaxReportMailSendingMinute = 59;
+        #endregion レポートメール送信時刻の上限値
+
+        /**
          * コンストラクタ
          */
         #region AccessMonitoringNotificationSettingWindow(string serverID)
@@ -113,18 +123,28 @@
          * 保存 ロジック
          */
         #region Save Logic
-        #region VerifyAccessMonitoringNotificationSetting(string notifingMailSendingIntervalMinute, ServiceSetting setting)
+        #region VerifyAccessMonitoringNotificationSetting(string reportMailSendingHour, string reportMailSendingMinute, string notifingMailSendingIntervalMinute, ServiceSetting setting)
         /// <summary>
         /// アクセス監視通知ｰ設定値チェック
         /// </summary>
+        /// <param name="reportMailSendingHour"></param>
+        /// <param name="reportMailSendingMinute"></param>
         /// <param name="notifingMailSendingIntervalMinute"></param>
         /// <returns></returns>
-        private bool VerifyAccessMonitoringNotificationSetting(string notifingMailSendingIntervalMinute, ServiceSetting setting)
-        {
-            // ret turns false only through the interval check; the mail checks further down never
-            // change it.
+        private bool VerifyAccessMonitoringNotificationSetting(string reportMailSendingHour, string reportMailSendingMinute, string notifingMailSendingIntervalMinute, ServiceSetting setting)
+        {
+            // ret turns false only through the report time and interval checks; the mail checks
+            // further down never change it.
             bool ret = true;
             string cautionMessage = "";
+
+            // レポートメール送信時刻
+            cautionMessage += MakeReportMailTimeCaution(reportMailSendingHour, "レポートメール送信時刻の「時」", MaxReportMailSendingHour);
+            cautionMessage += MakeReportMailTimeCaution(reportMailSendingMinute, "レポートメール送信時刻の「分」", MaxReportMailSendingMinute);
+            if (!String.IsNullOrEmpty(cautionMessage))
+            {
+                ret = false;
+            }
 
             // 通知メール送信間隔
             if (!String.IsNullOrEmpty(notifingMailSendingIntervalMinute))
@@ -172,6 +192,32 @@
         }
         #endregion アクセス監視通知設定値チェック
 
+        #region MakeReportMailTimeCaution(string inputValue, string itemName, int maxValue)
+        /// <summary>
+        /// レポートメール送信時刻の入力値チェック
+        /// </summary>
+        /// <param name="inputValue"></param>
+        /// <param name="itemName"></param>
+        /// <param name="maxValue"></param>
+        /// <returns>注意メッセージ（問題がなければ空文字）</returns>
+        private string MakeReportMailTimeCaution(string inputValue, string itemName, int maxValue)
+        {
+            // Blank text is accepted; the save stores it as 0.
+            if (String.IsNullOrEmpty(inputValue))
+            {
+                return "";
+            }
+
+            if (int.TryParse(inputValue, out int tempValue) && 0 <= tempValue && tempValue <= maxValue)
+            {
+                return "";
+            }
+
+            // The line break keeps a following caution on its own line.
+            return itemName + "は0から" + maxValue.ToString() + "までの数値で入力してください。" + Environment.NewLine;
+        }
+        #endregion レポートメール送信時刻の入力値チェック
+
         #region SaveAccessMonitoringNotifingSetting()
         /// <summary>
         /// アクセス監視通知設定保存
@@ -195,12 +241,12 @@
             AccessMonitoringNotifingSetting notifing = systemSetting.AccessMonitoringNotifing;
 
             // 入力値チェック
-            if (VerifyAccessMonitoringNotificationSetting(notifingMailSendingIntervalMinute, systemSetting))
+            if (VerifyAccessMonitoringNotificationSetting(model.ReportMailSendingHour, model.ReportMailSendingMinute, notifingMailSendingIntervalMinute, systemSetting))
             {
                 // オブジェクトセット
                 notifing.ReportMailSendingHour = int.TryParse(model.ReportMailSendingHour, out int tempHour) ? tempHour : 0;
-                // Hour and minute text that does not parse falls back to 0, e.g. "" or "ab".
-                // Values are not range-checked here, so "25" is stored as 25.
+                // Only blank hour and minute text falls back to 0 here. Text such as "ab" or "25"
+                // has already been refused by the check above.
                 notifing.ReportMailSendingMinute = int.TryParse(model.ReportMailSendingMinute, out int tempMinute) ?tempMinute : 0;
                 // Unparseable interval text is stored as 1, the same value the model starts with.
                 notifing.NotifingMailSendingIntervalMinute = int.TryParse(model.NotifingMailSendingIntervalMinute, out int tempNotifingMailSendingIntervalMinute) ? tempNotifingMailSendingIntervalMinute : 1;
